Persistent notifications are saved in the preferences file, each under its own key, but they can only be read or removed one at a time by someone who already knows that key. An app that wants to show what is still saved, or reset everything when its user signs out, has no way to do so. Let callers get all saved persistent notifications in a stable order, and remove all of them at once. The last triggered notification must neither appear in the result nor be removed. A saved entry that cannot be read should not prevent the others from being returned.

The store keeps two kinds of entry in one preferences file. Persistent notifications go under a key of the form "{Type}{Id}", and the last triggered one goes under LastTriggeredNotificationKey. Everything public that touches the file works on a single key: DeserializeAndRetunBaseNotificationData reads one, SetValue writes one, SerializeAndSaveIfPersistentBaseNotification writes the notification's own, ClearValue removes one. Nothing answers the question of which notifications are saved at the moment.

That gap matters because the file is the only durable record of a persistent notification. After a process restart the app may no longer hold the type and id it used, and without them the saved text is out of reach. Callers could keep their own list of keys next to the store, but that list would be a second copy of what the preferences already know, and the two would drift apart as soon as one write or removal missed it. The preferences can enumerate themselves through All, so the store is the right place to offer this.

The one complication is the last triggered entry, which shares the file. When a notification fires, the program saves it if it is persistent and then also writes the same text under LastTriggeredNotificationKey. A naive walk over every key would therefore return a persistent notification twice, or return a non-persistent one that was never meant to be kept. Removing everything with the editor's Clear would be worse, since it would drop the last triggered notification that the program reads back later. I want the rule about which keys count in a single private helper, used by both listing and removal, so that the two cannot disagree.

The helper copies the keys into its own list and does not hand out the map from All. The platform asks callers not to modify that map, and a copy also keeps later writes from disturbing the loop. It excludes LastTriggeredNotificationKey by exact comparison, so a key that merely begins with similar text still counts as a notification.

Order needs a decision too. The preferences promise no order for All, so the same saved set could come back differently from one run to the next, which is awkward for a list on screen and for a test. I sort the keys with StringComparer.Ordinal, which does not depend on the device's culture. This is text order, not numeric order, and the doc comment should say so.

Take a file with "Reminder7", "Reminder12" and the last triggered entry holding a copy of "Reminder7". Today a caller who knows "Reminder7" gets that notification, a caller who does not know "Reminder12" has no way to find it, and there is no call that yields both. With the new listing the result has two items, first the one under "Reminder12" and then the one under "Reminder7", because '1' sorts before '7'. The copy under the last triggered key is left out. After the bulk removal only the last triggered entry is left, and a further listing gives an empty list.

Reading each entry goes through DeserializeAndRetunBaseNotificationData, so a listed notification is exactly what a read by key returns. XmlSerializer throws InvalidOperationException for text it cannot turn into the type, which can happen when an older version of the app saved something the current class no longer accepts. For a read by key that exception is the right answer, since the caller asked for that one entry. For a listing it would hide every healthy notification behind a single bad one, so I catch just that exception type around the single read and move on. The key walk stays outside the try, so a failure to reach the preferences is not swallowed.

A read can also give null, either because the stored text is empty or because another thread removed the key between the walk and the read. Those are left out as well, so callers can loop over the result without checking each item. When nothing is saved the result is an empty list, not null. It is also a finished list and not a lazy sequence, so a caller may remove entries from the store while looping over it.

Removal works on keys alone and never parses the text. That is deliberate: an entry the listing had to skip is still cleared, so a broken one cannot linger forever. It uses one editor for all the keys and commits once, in place of calling ClearValue in a loop, which would write the file for every key and could leave the set half removed if the process died in between. It also keeps the habit that a write is committed before the method returns.

One consequence deserves care. SetValue is public, so text placed under any other key is treated as a persistent notification by both operations. The program itself passes only LastTriggeredNotificationKey or a persistent notification's own IdAsString key there, so this probably affects nobody, but the class summary should state that the two operations cover the persistent ones. The existing members keep their signatures and bodies, and the stored format is the same, so notifications already saved on a device show up in the listing immediately.

A test should save two persistent notifications plus a last triggered one and check the count, the order and the absence of the third. It should put malformed text under another key and check that the two good ones still come back while a direct read of that key still throws. Finally it should remove everything, check that the listing is empty and the malformed key is gone, and check that the last triggered entry can still be read. These need a device or emulator, because the preferences come from the application context.

@@ -5,7 +5,11 @@
  * but stores it under the notification's IdAsString key only when IsPersistent is set.
  * DeserializeAndRetunBaseNotificationData reads a key back through the string extension, so a
  * missing key gives null. Every write opens a new editor and commits it before returning.
+ * GetPersistentNotifications and ClearPersistentNotifications work on all the persistent
+ * notifications at once; both leave the entry under LastTriggeredNotificationKey alone.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Android.Content;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Keeps notifications as XML in the app's shared preferences: the persistent ones under
-    /// "{Type}{Id}" and the last triggered one under LastTriggeredNotificationKey.
+    /// "{Type}{Id}" and the last triggered one under LastTriggeredNotificationKey. The persistent
+    /// ones can also be listed or removed all together, without knowing their keys.
     /// </summary>
     public static class GrossPlatformNotificationStore
     {
@@ -40,6 +45,23 @@
         /// application context.
         /// </summary>
         static ISharedPreferences Preferences => AndroidApp.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+        /// <summary>
+        /// The keys of all persistent notifications, in ordinal order. This is a copy, so the
+        /// preferences may be changed while it is being walked.
+        /// </summary>
+        static List<string> GetPersistentKeys()
+        {
+            var keys = new List<string>();
+            foreach (var key in Preferences.All.Keys)
+            {
+                // The last triggered notification shares the file but is only a copy.
+                if (key != LastTriggeredNotificationKey)
+                    keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
 
         public static string SerializeLocalNotification(BaseNotification notification)
         {
@@ -85,6 +107,29 @@
             return Preferences.GetString(key, null).DeserializeBaseNotification();
         }
 
+        /// <summary>
+        /// All persistent notifications, sorted by key as text (so "{Type}12" comes before
+        /// "{Type}7"). Empty when none are stored; entries that cannot be read are left out.
+        /// </summary>
+        public static IList<BaseNotification> GetPersistentNotifications()
+        {
+            var notifications = new List<BaseNotification>();
+            foreach (var key in GetPersistentKeys())
+            {
+                try
+                {
+                    var notification = DeserializeAndRetunBaseNotificationData(key);
+                    if (notification != null)
+                        notifications.Add(notification);
+                }
+                catch (InvalidOperationException)
+                {
+                    // One unreadable entry must not hide the others.
+                }
+            }
+            return notifications;
+        }
+
         public static void SetValue(string key, string value)
         {
             Preferences.Edit().PutString(key, value).Commit();
@@ -94,5 +139,17 @@
         {
             Preferences.Edit().Remove(key).Commit();
         }
+
+        /// <summary>
+        /// Removes all persistent notifications in one commit, including those that can no longer
+        /// be read. The last triggered notification stays.
+        /// </summary>
+        public static void ClearPersistentNotifications()
+        {
+            var editor = Preferences.Edit();
+            foreach (var key in GetPersistentKeys())
+                editor.Remove(key);
+            editor.Commit();
+        }
     }
 }
